Nested panels inside a Lua window can end up sharing a depth. Each nesting level gets a fixed band of offsetDepth slots, so a level holding more panels than that runs into the next level. The level is also counted wrongly: a panel that sits under an ordinary widget is placed one level deeper than a panel sitting directly under the main panel. Every nested panel should get its own depth, with the level decided only by the panels that enclose it. The window should also report the highest depth it actually used, so the window manager can leave room above it.

Today `updatePanelDepth` gives the main `UIPanel` the window depth. It then walks every `UIPanel` that `GetComponentsInChildren` returns under it. For each nested panel it works out a nesting level, keeps one running counter per level, and sets depth and starting render queue to `_depth + _dpeth_off * nCountParent + mapStep2ChildNum[nCountParent]`. The levels are spaced exactly `offsetDepth` apart, and nothing stops the counter of one level from reaching the start of the next.

That is the first weakness. Take `_depth` 100 and `offsetDepth` 10 with twelve panels at level 1 and one at level 2. The level-1 panels get 110 through 121. The level-2 panel gets 100 + 20 + 0 = 120, the same depth and render queue as the eleventh level-1 panel. With the render queue mode set to `StartAt`, two panels that start at the same queue draw in no defined order relative to each other. A nested scroll view or popup inside a busy window can then flicker behind its siblings.

The second weakness is the level count itself. The loop starts at 1 and takes the immediate `parent` without looking at it. It then steps upward and adds one for every `UIPanel` it reaches after that first step, `mainPanel` included. When the immediate `UIRect` parent is another panel, that panel is skipped but `mainPanel` is counted, which gives the right answer of 2. When the immediate parent is a plain widget directly under `mainPanel`, the loop steps to `mainPanel`, counts it, and returns 2 as well. A panel that only has widgets between it and the main panel is therefore placed in the second band, as if another panel enclosed it. The comment above the loop describes exactly this rule, so the behaviour is intended as written, but the rule does not follow the actual nesting.

The third gap is that nobody outside learns how far up a window's panels reach. `windowDepth` reports only the base. The manager probably spaces windows by some fixed step, and a window with deep or crowded nesting can overlap the next window without any sign of it. The layout pass already knows the highest depth it gives out, so recording that value costs almost nothing.

I want to fix all three in the layout pass itself rather than patch the formula. Clamping the per-level counter to `offsetDepth - 1` would end the collision by putting the extra panels on the same depth, which is no better. Raising `offsetDepth` in the Lua table only moves the limit. The approach that removes the collision is to let each level's band grow. I split the walk into two passes. The first pass groups panels by level in `GetComponentsInChildren` order and remembers the deepest level. The second pass walks the levels from 1 upward with a running base. The base starts at `_depth + _dpeth_off`. Each level's panels take `base`, `base + 1`, and so on, and the base then moves up by the larger of `offsetDepth` and that level's panel count.

This keeps existing windows where they are. As long as no level holds more than `offsetDepth` panels, the base for level n is `_depth + offsetDepth * n` and the index within the level is the same running count as before. The example in the old comment still comes out as 110 and 111 for two level-1 panels and 120 for a level-2 panel. For the crowded case above, the twelve level-1 panels still take 110 to 121, but the level-2 panel now gets 122 instead of colliding at 120.

For the level, I move the walk into a small helper. It counts every `UIPanel` on the `UIRect` parent chain, starting with the immediate parent and stopping after `mainPanel`. A panel directly under `mainPanel` is at 1. A panel under a widget under `mainPanel` is also at 1 now, where it was at 2 before. A panel whose nearest enclosing panel is a level-1 panel is at 2. Because a level-n panel always has a level-(n-1) panel above it, the levels should come out contiguous. The band loop still walks every level from 1 to the maximum and treats a missing level as empty, so a gap cannot break it. If the chain ever ends at null without meeting a panel, the helper returns 1, which matches the old loop's starting value for that case.

The depth, starting render queue and `StartAt` mode are set identically for the main panel and for every nested panel. I move those three assignments into one private helper and use it in both places, so the two cannot drift apart. The main panel still gets exactly `_depth` as its depth and render queue. The existing assertion that `contentPanel`'s depth equals `windowDepth` and equals what Lua's `setDepth` received therefore keeps holding, since `setDepth` still receives `_depth` after the layout.

For the reported top, I keep a private `_topDepth` next to `_depth` and expose it as a read-only property beside `windowDepth`. `updateWindowDepth` sets it to the new depth right after storing `_depth`, so with no table it simply equals `windowDepth`. `updatePanelDepth` also resets it to `_depth` on entry, because it is public and may run on its own. During the band pass, each non-empty level raises it to `levelBase + count - 1`. When there is no table, no `contentPanel`, or no nested panel, it stays at the window depth. In the crowded example it ends at 122. I name the new member `topPanelDepth`, because the window manager has to call it by that name to use it.

A few edge cases remain. With `offsetDepth` 0 the old code put every level on the same run starting at `_depth`, so the first panel of every level collided with the main panel and with each other. Now each band is as wide as its panel count. The first nested panel still shares `_depth` with the main panel, but nested panels no longer collide among themselves. A negative `offsetDepth` likewise keeps level 1 where it was while higher levels are stacked by count; that setting was already meaningless. The `int.Parse` of `offsetDepth` stays as it is, together with its comment, because a missing field is a separate matter. The comment saying that `GetComponentsInChildren` also returns `mainPanel` stays true, because the first pass still skips it.

The header comment says that depth updates spread nested panels above the main panel. It now also needs to say that panels never share a depth and that the highest depth is remembered. The doc comment on `updateWindowDepth` has to mention that the top depth starts from the new depth. The old per-level explanation and example comments are replaced by ones that describe the growing bands.

Tests should pin down several cases. The existing case, where an inner panel directly under the content panel lands at `windowDepth + 10`, must still hold. That inner panel is probably the first level-1 panel in child order, and its result only changes if a widget-wrapped panel is ordered before it. A new case should build more than `offsetDepth` sibling panels plus one grandchild panel and check that all depths are distinct and that the grandchild sits at the first slot after the crowded band. Another should put a panel under a plain widget and check that it is at level 1. Finally, `topPanelDepth` should be checked against the highest depth assigned, and against `windowDepth` for a window with no nested panels.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Lua window table to the IWindow interface used by the window manager. Most properties
  * read fields of the table given to setWinTable and fall back to fixed defaults while no table is
- * set. Depth updates push the window depth into its main UIPanel, spread nested panels above it,
- * and notify Lua through setDepth. Calls into Lua pass the table as the first argument, and
+ * set. Depth updates push the window depth into its main UIPanel, spread nested panels above it
+ * in one band per nesting level so that no two panels share a depth, remember the highest depth
+ * handed out, and notify Lua through setDepth. Calls into Lua pass the table as the first argument, and
  * function references fetched from it are disposed after use; dispose hands the window to Lua's
  * closeWin and releases the table.
  */
@@ -15,6 +16,7 @@
     private LuaInterface.LuaTable _table;
     private int _childIndex;
     private int _depth;
+    private int _topDepth;
     public void setWinTable(LuaInterface.LuaTable val)
     {
         _table = val;
@@ -87,13 +89,25 @@
         }
     }
 
+    // The highest depth given to any panel of this window by the last layout; it equals
+    // windowDepth while there is no table, no contentPanel or no nested panel.
+    public int topPanelDepth
+    {
+        get
+        {
+            return _topDepth;
+        }
+    }
+
     /// <summary>
-    /// depth is stored even without a table, so windowDepth stays current. zIndex pushes the window
+    /// depth is stored even without a table, so windowDepth stays current, and topPanelDepth starts
+    /// from it until the panels are laid out. zIndex pushes the window
     /// back along z: zIndex 0 gives -200 and zIndex 2 gives -1200.
     /// </summary>
     public void updateWindowDepth(int depth, int zIndex)
     {
         _depth = depth;
+        _topDepth = depth;
         if (_table == null)
         {
             return;
@@ -109,6 +123,7 @@
 
     public void updatePanelDepth()
     {
+        _topDepth = _depth;
 
         if (_table == null)
         {
@@ -120,9 +135,7 @@
         UIPanel mainPanel = (UIPanel)_table["contentPanel"];
         if (mainPanel != null)
         {
-            mainPanel.depth = _depth;
-            mainPanel.startingRenderQueue = _depth;
-            mainPanel.renderQueue = UIPanel.RenderQueue.StartAt;
+            setPanelDepth(mainPanel, _depth);
         }
         if (mainPanel == null)
         {
@@ -131,46 +144,84 @@
         // GetComponentsInChildren also returns mainPanel itself, which the loop skips.
         UIPanel[] childPanel = mainPanel.gameObject.GetComponentsInChildren<UIPanel>();
 
-        Dictionary<int, int> mapStep2ChildNum = new Dictionary<int, int>();
+        Dictionary<int, List<UIPanel>> mapLevel2Panels = new Dictionary<int, List<UIPanel>>();
+        int maxLevel = 0;
         for (int i = 0; i < childPanel.Length; ++i)
         {
             if (childPanel[i] != mainPanel)
             {
                 UIPanel prt = childPanel[i];
-                // The level starts at 1 and climbs from the immediate parent, adding one for each
-                // UIPanel reached after the first step, mainPanel included. A panel directly under
-                // mainPanel stays at 1; one whose parent is a panel under mainPanel gets 2.
-                int nCountParent = 1;
-                UIRect parent = prt.parent;
-                while (parent != mainPanel && (parent != null))
+                // The level counts the UIPanels from the panel up to mainPanel, mainPanel
+                // included, so widgets in between do not push a panel a level deeper.
+                int nCountParent = getPanelLevel(prt, mainPanel);
+
+                // Panels are grouped by level first, in GetComponentsInChildren order, so the size
+                // of each level is known before any depth is handed out.
+                List<UIPanel> levelPanels;
+                if (!mapLevel2Panels.TryGetValue(nCountParent, out levelPanels))
                 {
-                    parent = parent.parent;
-                    if (parent is UIPanel)
-                    {
-                        nCountParent++;
-                    }
+                    levelPanels = new List<UIPanel>();
+                    mapLevel2Panels[nCountParent] = levelPanels;
                 }
-
-                // Counts panels already met at each level: the first gets 0, the next 1, and so
-                // on, in GetComponentsInChildren order.
-                if (!mapStep2ChildNum.ContainsKey(nCountParent))
+                levelPanels.Add(prt);
+                if (nCountParent > maxLevel)
                 {
-                    mapStep2ChildNum[nCountParent] = 0;
+                    maxLevel = nCountParent;
                 }
-                else
+            }
+        }
+
+        // Each level gets a band that starts where the band below it ends. A band is offsetDepth
+        // wide, or as wide as its panel count when that is larger, so a crowded level can no longer
+        // run into the next one. Example: with _depth 100 and offsetDepth 10, two level-1 panels get
+        // depths 110 and 111 and a level-2 panel gets 120; with twelve level-1 panels those take 110
+        // to 121 and the level-2 panel moves up to 122. Render queues start at the same numbers.
+        int levelBase = _depth + _dpeth_off;
+        for (int nLevel = 1; nLevel <= maxLevel; ++nLevel)
+        {
+            int count = 0;
+            List<UIPanel> panels;
+            if (mapLevel2Panels.TryGetValue(nLevel, out panels))
+            {
+                count = panels.Count;
+                for (int j = 0; j < count; ++j)
                 {
-                    mapStep2ChildNum[nCountParent]++;
+                    setPanelDepth(panels[j], levelBase + j);
                 }
-
-                // Example: with _depth 100 and offsetDepth 10, two level-1 panels get depths 110
-                // and 111 and a level-2 panel gets 120; their render queues start at the same
-                // numbers.
-                prt.depth = _depth + _dpeth_off * nCountParent + mapStep2ChildNum[nCountParent];
-                prt.startingRenderQueue = _depth + _dpeth_off * nCountParent + mapStep2ChildNum[nCountParent];
-                prt.renderQueue = UIPanel.RenderQueue.StartAt;
-            }
-        }
-
+                _topDepth = System.Math.Max(_topDepth, levelBase + count - 1);
+            }
+            levelBase += System.Math.Max(_dpeth_off, count);
+        }
+
+    }
+
+    // A panel directly under mainPanel, or under widgets that sit directly under it, is at level 1;
+    // a panel whose nearest enclosing panel is a level-1 panel is at level 2, and so on.
+    private int getPanelLevel(UIPanel panel, UIPanel mainPanel)
+    {
+        int nLevel = 0;
+        UIRect parent = panel.parent;
+        while (parent != null)
+        {
+            if (parent is UIPanel)
+            {
+                nLevel++;
+            }
+            if (parent == mainPanel)
+            {
+                break;
+            }
+            parent = parent.parent;
+        }
+        // A panel whose chain never meets a UIPanel still counts as level 1.
+        return nLevel < 1 ? 1 : nLevel;
+    }
+
+    private void setPanelDepth(UIPanel panel, int depth)
+    {
+        panel.depth = depth;
+        panel.startingRenderQueue = depth;
+        panel.renderQueue = UIPanel.RenderQueue.StartAt;
     }
 
     public bool isModel
